The ADPRW exchange restates the same Modbus rules in several places. Which commands read and which write is listed separately for the broadcast check, the request checks and the reply handling. The reply timeout is worked out once for the first send and again for a resend. A reply to any command outside the read lists is silently treated as a write echo. Each rule should be stated once, so that request and reply cannot drift apart when the command set or timing is revised. Ladder programs must see the same frames, error codes, registers and timing as today.

The ADPRW code spells out its Modbus rules wherever it happens to need them. The broadcast branch tests the function code against 05, 06, 15 and 16. The request checks list all eight commands twice, once in the rejection condition and once to choose between 213 and 212, and then list the four reads again for station 0. The reply side has its own tests for 01 or 02 and for 03 or 04. All these lists agree today, but nothing makes them agree.

The weakest spot is the end of the reply handling. After the two read blocks, whatever is left is held to the rule for write replies: exactly 8 bytes, with the first six matching the request. That is right for the four writes, but only a comment says that it is dealing with a write. If somebody accepts another command in the request checks and forgets the reply side, its replies are measured against that rule and probably end as format errors, with nothing pointing to the real mistake.

The sizes are duplicated in a similar way. The request side asks for `(quantity + 15) / 16` target words for a bit read and `quantity` words for a register read. The reply side computes its byte counts separately and sizes one word array from `state.Targets.Length` and the other from `state.Quantity`. These are one fact about a read, seen from two ends of the exchange.

The timeout is the third case. The first send and the resend each pick register 8425 for channels 4 and up, or the channel's own timeout register otherwise, then apply a floor of 50 ms and call `TryBeginModbusRtu` with the same five values. If the floor or the register choice changes in only one of them, the first attempt and the retries wait for different times, and that would be hard to notice from a ladder program.

I want three small predicates, for bit reads, all reads and writes, next to two functions giving the word count and byte count of a read. The broadcast branch, the request checks and the reply handling then ask those instead of carrying lists. The predicates take an `int`, so the byte-sized command and the code kept in the state can both be passed without a cast.

A table with one entry per command, holding limits and delegates, is the obvious alternative. I decide against it. The four writes differ in how their body is built: a coil value, a register value, packed bits or a run of words. That already reads well as a `switch`, and moving it into delegates would hide it without removing any duplication. The `switch` therefore keeps its literal labels, because choosing the body layout is its job.

The two read cases can become one, though. They differ only in the upper limit, 2000 against 125, and in how many words are resolved. With the word count coming from the shared function, a single case covers all four reads and appends the quantity once. A quantity of 0, or one above the limit, is still rejected before any target is resolved, and the error code stays at 218.

For replies I ask about writes first and hand them to a separate method that holds the echo check. What remains is a read, with one length check, one choice between unpacking bits and unpacking registers, and one loop that stores the words. The order matters: the byte count and total length are checked before any word is written, so a short or oversized reply still leaves the targets alone.

Take a read of 20 coils from station 1 whose reply starts 01 01 03 CD 6B 05 and ends with a valid CRC. Today the required count is 3 bytes, the total length is 8, and the two target words become 0x6BCD and 0x0005. With the shared functions the byte count is again 3, the word count is (20 + 15) / 16, which is 2, and the same two words are stored. Bits beyond the requested 20 are still ignored, because the loop runs to the quantity and not to the end of the last byte.

A read of two holding registers with the reply 01 03 04 12 34 00 01 plus CRC shows the other branch. The present lines want 4 data bytes and 9 bytes in total, and store 0x1234 and 0x0001. The new path computes the same 4 and 9 and unpacks high byte first, so nothing changes. Sizing the word array from the shared count gives 2 here, the same number of words that the request side asks to have resolved.

The error choice needs care because a bad station and a bad command can occur together. A command of 7 with station 250 gives 212 today, and a command of 3 with station 250 gives 213. I compute once whether the command is supported and use that for both the rejection and the code, which keeps both results. A read to station 0 still returns false with 218, and since only reads and writes get that far, asking for a read there is exactly the present test.

The send helper reads the timeout register afresh on every call, as both places do now, so a ladder that alters the register between attempts still affects the next resend. The retry path sets the retry counter and the retry bit before the send, and I leave that order alone. I also keep the explicit 8425 for channels 4 and up instead of folding it into the register set, since whether the two always coincide is a separate question.

One consequence is worth stating plainly. A code that is neither a read nor a write would now fall into the read path instead of the echo check. It cannot get there through the request checks, because they reject anything outside the two predicates, and those are the same predicates that the reply handling relies on. `ExecuteAdprw` is called from more than one part of the executor, so its signature stays as it is and every new member is private.

Tests should pin down behaviour across the whole command set: the exact request bytes for each of the eight commands, both quantity limits with the value just above each, and the 212, 213 and 218 choices, including station 250 with command 7. On the reply side, the 20-coil and two-register examples, a wrong byte count that leaves the targets untouched, and a write echo that differs in one byte are the useful ones. A timeout register of 0 should yield 50 ms on both the first send and a resend.

@@ -266,7 +266,7 @@
 
         // Broadcast writes to station 0 get no reply, so the request is only sent and the exchange
         // is finalized at once as success or port error.
-        if (station == 0 && state.FunctionCode is 05 or 06 or 15 or 16)
+        if (station == 0 && IsAdprwWrite(state.FunctionCode))
         {
             if (communicationRuntime.TrySendModbusRequest(channel, owner, state.Request, out _))
             {
@@ -280,11 +280,7 @@
             return;
         }
 
-        var timeoutRegister = channel >= 4 ? (ushort)8425 : registers.TimeoutRegister;
-        // The timeout is read from the channel's register and floored at 50 ms, so a register
-        // value of 0 still gives a 50 ms wait.
-        var timeoutMilliseconds = Math.Max(50, (int)memory.GetDRegister(timeoutRegister));
-        if (!communicationRuntime.TryBeginModbusRtu(channel, owner, state.Request, state.FunctionCode, timeoutMilliseconds))
+        if (!TryBeginAdprwRequest(memory, state, communicationRuntime))
         {
             // A failed start is finalized with the state still stored, so later scans count down
             // the interval and release the port as usual.
@@ -346,14 +342,7 @@
             state.Attempt++;
             memory.SetDRegister(registers.RetryCurrentRegister, (ushort)state.Attempt);
             memory.SetM(registers.RetryBit, true);
-            var timeoutRegister = state.Channel >= 4 ? (ushort)8425 : registers.TimeoutRegister;
-            var timeoutMilliseconds = Math.Max(50, (int)memory.GetDRegister(timeoutRegister));
-            if (communicationRuntime.TryBeginModbusRtu(
-                    state.Channel,
-                    state.Owner,
-                    state.Request,
-                    state.FunctionCode,
-                    timeoutMilliseconds))
+            if (TryBeginAdprwRequest(memory, state, communicationRuntime))
             {
                 return false;
             }
@@ -365,6 +354,58 @@
 
         FinalizeAdprw(memory, state, responseError);
         return false;
+    }
+
+    /// <summary>
+    /// Sends the stored request, for the first attempt and for every retry. The reply timeout is
+    /// read from the channel's register on each call and floored at 50 ms, so a register value of
+    /// 0 still gives a 50 ms wait.
+    /// </summary>
+    private static bool TryBeginAdprwRequest(
+        VirtualPlcMemory memory,
+        AdprwRuntimeState state,
+        IVirtualPlcCommunicationRuntime communicationRuntime)
+    {
+        var timeoutRegister = state.Channel >= 4
+            ? (ushort)8425
+            : GetSerialChannelRegisters(state.Channel).TimeoutRegister;
+        var timeoutMilliseconds = Math.Max(50, (int)memory.GetDRegister(timeoutRegister));
+        return communicationRuntime.TryBeginModbusRtu(
+            state.Channel,
+            state.Owner,
+            state.Request,
+            state.FunctionCode,
+            timeoutMilliseconds);
+    }
+
+    // Coils (01) and discrete inputs (02) are read as packed bits.
+    private static bool IsAdprwBitRead(int functionCode)
+    {
+        return functionCode is 01 or 02;
+    }
+
+    // Besides the bit reads, 03 and 04 read whole registers.
+    private static bool IsAdprwRead(int functionCode)
+    {
+        return IsAdprwBitRead(functionCode) || functionCode is 03 or 04;
+    }
+
+    // Writes are the only commands that may be broadcast, and their reply echoes the request.
+    private static bool IsAdprwWrite(int functionCode)
+    {
+        return functionCode is 05 or 06 or 15 or 16;
+    }
+
+    // Device words filled by a read: 16 bits to a word, or one word per register.
+    private static int GetAdprwReadWordCount(int functionCode, int quantity)
+    {
+        return IsAdprwBitRead(functionCode) ? (quantity + 15) / 16 : quantity;
+    }
+
+    // Data bytes in a read reply: 8 bits to a byte, or two bytes per register.
+    private static int GetAdprwReadByteCount(int functionCode, int quantity)
+    {
+        return IsAdprwBitRead(functionCode) ? (quantity + 7) / 8 : quantity * 2;
     }
 
     /// <summary>
@@ -396,35 +437,30 @@
             unchecked((byte)address)
         };
 
-        if (station > 247 || (command is not (01 or 02 or 03 or 04 or 05 or 06 or 15 or 16)))
-        {
-            // A listed command with a bad station gives 213. An unlisted command gives 212
+        var supported = IsAdprwRead(command) || IsAdprwWrite(command);
+        if (station > 247 || !supported)
+        {
+            // A supported command with a bad station gives 213. An unsupported command gives 212
             // whatever the station.
-            errorCode = command is 01 or 02 or 03 or 04 or 05 or 06 or 15 or 16 ? (ushort)213 : (ushort)212;
+            errorCode = supported ? (ushort)213 : (ushort)212;
             return false;
         }
 
         // Reads cannot go to the broadcast station 0, since no reply would come back to fill the
         // targets.
-        if (station == 0 && command is 01 or 02 or 03 or 04)
+        if (station == 0 && IsAdprwRead(command))
         {
             return false;
         }
 
         switch (command)
         {
-            case 01 or 02:
-                if (quantity is < 1 or > 2000 ||
-                    !TryResolveByteWordTargets(memory, instruction.Fifth, (quantity + 15) / 16, out targets))
-                {
-                    return false;
-                }
-
-                AppendBigEndian(request, quantity);
-                break;
-            case 03 or 04:
-                if (quantity is < 1 or > 125 ||
-                    !TryResolveByteWordTargets(memory, instruction.Fifth, quantity, out targets))
+            case 01 or 02 or 03 or 04:
+                var readLimit = IsAdprwBitRead(command) ? 2000 : 125;
+                var wordCount = GetAdprwReadWordCount(command, quantity);
+                if (quantity < 1 ||
+                    quantity > readLimit ||
+                    !TryResolveByteWordTargets(memory, instruction.Fifth, wordCount, out targets))
                 {
                     return false;
                 }
@@ -579,17 +615,22 @@
             return ModbusResponseError.UnsupportedFunction;
         }
 
-        if (state.FunctionCode is 01 or 02)
-        {
-            var requiredBytes = (state.Quantity + 7) / 8;
-            // The length is station, function, byte count, data and two CRC bytes. For 20 coils: 3
-            // data bytes, 8 bytes total.
-            if (response[2] != requiredBytes || response.Length != requiredBytes + 5)
-            {
-                return ModbusResponseError.Format;
-            }
-
-            var words = new ushort[state.Targets.Length];
+        if (IsAdprwWrite(state.FunctionCode))
+        {
+            return ValidateAdprwWriteEcho(state, response);
+        }
+
+        var requiredBytes = GetAdprwReadByteCount(state.FunctionCode, state.Quantity);
+        // The length is station, function, byte count, data and two CRC bytes. For 20 coils: 3
+        // data bytes, 8 bytes total.
+        if (response[2] != requiredBytes || response.Length != requiredBytes + 5)
+        {
+            return ModbusResponseError.Format;
+        }
+
+        var words = new ushort[GetAdprwReadWordCount(state.FunctionCode, state.Quantity)];
+        if (IsAdprwBitRead(state.FunctionCode))
+        {
             for (var bit = 0; bit < state.Quantity; bit++)
             {
                 // Bits unpack least-significant first. Bit 17 comes from byte 2, bit 1, and lands
@@ -599,38 +640,30 @@
                     words[bit / 16] |= unchecked((ushort)(1 << (bit & 15)));
                 }
             }
-
-            for (var index = 0; index < words.Length; index++)
-            {
-                WriteInt16(memory, state.Targets[index], words[index]);
-            }
-
-            return ModbusResponseError.None;
-        }
-
-        if (state.FunctionCode is 03 or 04)
-        {
-            var requiredBytes = state.Quantity * 2;
-            if (response[2] != requiredBytes || response.Length != requiredBytes + 5)
-            {
-                return ModbusResponseError.Format;
-            }
-
-            var words = new ushort[state.Quantity];
+        }
+        else
+        {
             for (var index = 0; index < words.Length; index++)
             {
                 // Each register arrives high byte first.
                 words[index] = unchecked((ushort)((response[3 + index * 2] << 8) | response[4 + index * 2]));
             }
-
-            for (var index = 0; index < words.Length; index++)
-            {
-                WriteInt16(memory, state.Targets[index], words[index]);
-            }
-
-            return ModbusResponseError.None;
-        }
-
+        }
+
+        for (var index = 0; index < words.Length; index++)
+        {
+            WriteInt16(memory, state.Targets[index], words[index]);
+        }
+
+        return ModbusResponseError.None;
+    }
+
+    /// <summary>
+    /// Accepts the reply to a write only when it repeats the start of the stored request. A write
+    /// reply carries no data, so memory is not touched.
+    /// </summary>
+    private static ModbusResponseError ValidateAdprwWriteEcho(AdprwRuntimeState state, byte[] response)
+    {
         // A write reply is 8 bytes whose first six echo the request's station, function, address
         // and quantity or value.
         if (response.Length != 8)
